CMwCmdExpDivBuilder only lets a caller pick the game version by writing a specific method name in code. A program that learns its target at run time, from a setting or a loaded file, has to write its own branch over all six versions, and a wrong arm quietly yields a node for another game. Let callers build from a GameVersion value, find out which versions are accepted, and build for every accepted version in one go. A version without a builder must be refused with an out-of-range argument error. The existing per-version methods must keep working unchanged.

The builder offers six entry points, ForTM10 through ForTMF, and each returns its own nested type. That suits code that knows its target when it is written. It does not suit code that holds a GameVersion in a variable, because nothing in the class accepts such a value and turns it into a node. The version is encoded in a method name, and a method name cannot be chosen by data.

The cost lands on the caller. Someone with a GameVersion has to write a branch with six arms, each calling a ForX method and then Build. The six return types are unrelated from the caller's side, so the arms cannot even share a builder variable; they only meet again at the finished CMwCmdExpDiv. The mapping is entirely mechanical and belongs in the class that owns the six methods.

It is also easy to get wrong without noticing. The header comment says that TM10, TMPU, TMSX and TMNESWC use CreateRecipe0 while TMU and TMF use CreateRecipe1, so the versions differ in the chunks a node starts with. An arm for TMU that calls ForTMSX by mistake compiles, returns a node of the right type, and gives it the wrong set of starting chunks and the wrong version. Nothing at that point signals an error.

So I want one method on the outer builder that takes the version as an argument. I call it BuildFor, which reads naturally beside the ForX methods and avoids adding another meaning to Build. It returns the finished node and not a version builder, because CMwCmdExpDiv is the one type all six paths already share. A caller sets the operands on the outer builder first and names the version last, so no configuration step is lost by skipping the nested type.

The mapping itself could be a switch inside BuildFor. I prefer a static dictionary from GameVersion to a small delegate, because callers also need to ask which versions exist. With a switch, the list of accepted versions would be a second copy of the same six names, and the two could drift apart when a seventh builder arrives. With the dictionary, SupportedVersions is its key collection, IsSupported is a key lookup and BuildFor is a value lookup, so all three answer from the same entries.

Each delegate goes through the public path, for example ForTM10 followed by Build, and does not pick a recipe directly. The alternative is to call a recipe and BuildNode from the outer class, but that would repeat the choice of recipe outside the version builders and would skip state.Snapshot(). Every ForX method takes a snapshot before building, and I do not want the run-time path to treat the builder's state differently from the compile-time path. Delegating makes the two equivalent by construction.

Take a variable that holds GameVersion.TMU. At present there is no member to hand it to; the caller must branch and reach ForTMU().Build() alone. With the new method, BuildFor finds the TMU entry and runs exactly ForTMU().Build() on the same builder, so the node comes from CreateRecipe1 as the header describes. For GameVersion.TM10 the entry runs ForTM10().Build(), and the node starts with the single chunk Chunk01053000.

Now take a version that has no builder. The header states that there is no VSK5 builder, so if a caller passes that version, the lookup fails and BuildFor throws ArgumentOutOfRangeException with the parameter name game and the offending value attached. I considered returning null, or falling back to the nearest version, and rejected both. A null would surface later and further away, and a fallback would reproduce the silent mismatch this work is meant to remove. The same refusal covers an undefined numeric value, and a combination of several versions if GameVersion permits one, since only the six exact keys match.

A caller who would sooner ask than catch can use IsSupported before building, and a tool that fills a menu can read SupportedVersions. I type the latter as IReadOnlyCollection and say in its comment that the order is not specified, because a dictionary makes no promise about it. Exposing the key collection is safe here: it cannot be used to add or remove entries, so the shared static table stays private in effect as well as in name.

Building one expression for every game is the other case that a run-time version opens up, so BuildForAll runs every entry and returns the nodes keyed by version. With the six entries it yields six nodes, one for each key in SupportedVersions. Each entry takes its own snapshot through its ForX method. If one build throws, the exception leaves the method and no partial dictionary is returned, which I think is the least surprising outcome.

One point needs care when several nodes come from the same builder. Snapshot probably copies the builder's settings and not the operand nodes they refer to, so the six results may well hold the same operand instances. That would already be true of calling ForTM10 and ForTMF by hand, so the new method introduces no new sharing. It still has to be checked in NodeBuilderState before anyone relies on altering the operands of one result in isolation.

Compatibility is simple. The six ForX methods keep their signatures and bodies, and everything public that is new sits beside them under its own name. The file needs System for Func and the exception, and System.Collections.Generic for the dictionary types, so both namespaces are imported explicitly. The table is static and its delegates receive the builder as an argument, so it holds no builder alive and needs no set-up per instance.

The comments have to follow. The header currently presents the ForX methods as the only route, so it should mention the route by value and say that it passes through the same methods. The class summary should point to it too, since that is where a reader looks for the version list. The remark above ForTM10 about internal constructors remains true, because BuildFor never hands out a version builder, but a pointer there helps someone who arrives with a variable in hand.

A test should loop over SupportedVersions and compare BuildFor with the matching ForX call, checking the chunk types and their order, because a swapped table entry is the mistake most likely to slip in. It should confirm that the collection has exactly six members, that IsSupported agrees with it, and that BuildForAll returns the same keys. It should pin the exception type and parameter name for an undefined value. Finally, it should call BuildFor twice on one builder and expect two distinct nodes, since each ForX call returns a new builder.

@@ -1,5 +1,8 @@
 /*
- * Builds CMwCmdExpDiv nodes for six game versions; there is no VSK5 builder. Each ForX method
+ * Builds CMwCmdExpDiv nodes for six game versions; there is no VSK5 builder. A version is either
+ * fixed in code through its ForX method or passed as a GameVersion value to BuildFor, which looks
+ * up the matching ForX method and builds through it. BuildForAll does so for every version in the
+ * table. A version that is not in the table is refused, never replaced by another. Each ForX method
  * wraps state.Snapshot() in a nested version builder. Build then hands BuildNode a new node from
  * one of two recipes, together with the version. TM10, TMPU, TMSX and TMNESWC use CreateRecipe0,
  * while TMU and TMF use CreateRecipe1, so the versions differ in which chunks the node starts
@@ -7,6 +10,8 @@
  */
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Interfaces.MwFoundations;
+using System;
+using System.Collections.Generic;
 namespace GBX.NET.Builders.Engines.MwFoundations;
 /// <summary>
 /// <see cref="CMwCmdExpDiv"/> builder for versions:
@@ -18,9 +23,42 @@
 /// <item><description>TMU</description></item>
 /// <item><description>TMF</description></item>
 /// </list>
+/// The version can be fixed in code through one of the ForX methods, or passed as a value to
+/// <see cref="BuildFor"/>. <see cref="SupportedVersions"/> holds the values it accepts.
 /// </summary>
 public class CMwCmdExpDivBuilder : CMwCmdExpDivBuilderBase<CMwCmdExpDivBuilder>
 {
+    /// <summary>
+    /// Ties each GameVersion value to its ForX method. SupportedVersions, IsSupported, BuildFor and
+    /// BuildForAll all read this table, so a new version builder needs one entry here. The entries
+    /// go through ForX and Build, which leaves the choice of recipe to the version builder.
+    /// </summary>
+    private static readonly Dictionary<GameVersion, Func<CMwCmdExpDivBuilder, CMwCmdExpDiv>> versionBuilds = new()
+    {
+        [GameVersion.TM10] = builder => builder.ForTM10().Build(),
+        [GameVersion.TMPU] = builder => builder.ForTMPU().Build(),
+        [GameVersion.TMSX] = builder => builder.ForTMSX().Build(),
+        [GameVersion.TMNESWC] = builder => builder.ForTMNESWC().Build(),
+        [GameVersion.TMU] = builder => builder.ForTMU().Build(),
+        [GameVersion.TMF] = builder => builder.ForTMF().Build()
+    };
+
+    /// <summary>
+    /// Versions that <see cref="BuildFor"/> accepts, in no specified order.
+    /// </summary>
+    public static IReadOnlyCollection<GameVersion> SupportedVersions => versionBuilds.Keys;
+
+    /// <summary>
+    /// Tells whether <see cref="BuildFor"/> accepts the version. Only a single, exact version
+    /// matches.
+    /// </summary>
+    /// <param name="game">Version to look up.</param>
+    /// <returns>True if there is a builder for the version.</returns>
+    public static bool IsSupported(GameVersion game)
+    {
+        return versionBuilds.ContainsKey(game);
+    }
+
     /// <summary>
     /// Holds one chunk, CMwCmdExpNumBin.Chunk01053000. TM10, TMPU, TMSX and TMNESWC use this
     /// recipe.
@@ -46,7 +84,8 @@
 
     /// <summary>
     /// Each call runs Snapshot() again and returns a new builder. The internal constructors make
-    /// these methods the way to reach one from outside the assembly.
+    /// these methods the way to reach one from outside the assembly. When the version is only known
+    /// at run time, <see cref="BuildFor"/> picks the method and returns the finished node.
     /// </summary>
     public TM10 ForTM10() => new(state.Snapshot());
 
@@ -59,6 +98,40 @@
     public TMU ForTMU() => new(state.Snapshot());
 
     public TMF ForTMF() => new(state.Snapshot());
+
+    /// <summary>
+    /// Builds the node for a version given as a value. The result is the same as calling the ForX
+    /// method of that version and then its Build.
+    /// </summary>
+    /// <param name="game">One of <see cref="SupportedVersions"/>.</param>
+    /// <returns>A new node for the given version.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">There is no builder for the version.</exception>
+    public CMwCmdExpDiv BuildFor(GameVersion game)
+    {
+        if (!versionBuilds.TryGetValue(game, out var build))
+        {
+            throw new ArgumentOutOfRangeException(nameof(game), game, "There is no CMwCmdExpDiv builder for this game version.");
+        }
+
+        return build(this);
+    }
+
+    /// <summary>
+    /// Builds one node for each of <see cref="SupportedVersions"/> from the current settings. Every
+    /// node comes from its own ForX call, and so from its own snapshot.
+    /// </summary>
+    /// <returns>The new nodes, keyed by the version they were built for.</returns>
+    public IReadOnlyDictionary<GameVersion, CMwCmdExpDiv> BuildForAll()
+    {
+        var nodes = new Dictionary<GameVersion, CMwCmdExpDiv>(versionBuilds.Count);
+
+        foreach (var pair in versionBuilds)
+        {
+            nodes.Add(pair.Key, pair.Value(this));
+        }
+
+        return nodes;
+    }
 
     /// <summary>
     /// Derives from CMwCmdExpDivBuilderBase with itself as TSelf. WithValue1, WithValue2 and their
